Overlapping camera shakes do not combine. Calling Shake while another shake is still running throws the running one away: its magnitude, duration and elapsed time are all replaced by the new call. So a tiny jolt fired during a big explosion shake cuts the big shake short, and the camera settles early.

Shakes should be able to overlap. Each one should die away over its own duration, and a weaker shake started later should never cut a stronger one short. Shaking must also not grow beyond the strongest shake still running. A single shake must behave exactly as it does now.

Today the camera holds exactly one shake in three fields: shakeMagnitude, shakeDuration and shakeTimer. Shake overwrites all three and resets the timer to zero. Update advances that one timer and scales a fresh random offset by shakeMagnitude * (1 - shakeTimer / shakeDuration). Only one shake can exist at a time, so the most recent call always wins, whatever its size. In gameplay, nothing fires a shake yet: the gameplay screen only reads camera.View and camera.Projection, and only the tests call Shake. Once shakes are fired from events that overlap, a small one arriving late would silently end a large one.

Here is a concrete case. Shake(0.5f, 1f) starts, and after 0.2 seconds Shake(0.05f, 0.25f) is called. Under the present lines the big shake is gone at that instant. A frame 0.1 seconds later gives a size of 0.05 * (1 - 0.1 / 0.25) = 0.03, and the camera is still 0.15 seconds later. What should happen is that the big shake keeps going. At that same frame its own timer stands at 0.3, so its size is 0.5 * (1 - 0.3) = 0.35. That should be the size used, and the shake should carry on until a full second has passed since it started.

The code suggests an easy alternative: keep the single set of fields, and have Shake replace them only when the new shake is stronger than what remains of the current one. That fixes the example above but breaks the opposite one. A short, strong shake followed by a long, weak one would drop the weak one. When the strong shake ends, the camera would go still even though the weak shake should still be running. Each shake needs its own clock. So I replace the three fields with a List of small ShakeSource structs, each holding Magnitude, Duration and Timer. That means adding System.Collections.Generic to the usings. The list is created once with the camera. The entries are structs updated in place by index, so nothing is allocated per frame, which matters in a game loop.

The other choice is how running shakes combine. Summing their sizes is tempting, but a burst of many small shakes would then throw the camera much farther than any single one asks for. I take the largest current size instead. The offset then never exceeds the strongest shake still running, and a weak shake adds nothing while a strong one dominates. The direction stays one new random vector per frame, scaled by that size, so the feel of a shake does not change.

A single shake must give the same values as before, and a test already pins that down. After Shake(0.1f, 0.5f) and a 0.125 second step, the only entry has a timer of 0.125. Its size is 0.1 * (1 - 0.25) = 0.075, the same bound the test expects. After a further 0.25 seconds the timer is 0.375 and the size is 0.025, again as before. Once the timer reaches the duration, the entry is removed from the list. The list is then empty, so shakeOffset is set to Vector3.Zero and Update returns with shaking still true. On the next Update, shaking is true and the list is empty, so shaking becomes false. That is the same one-frame lag the shaking field documents, so views copied during the shake are copied back unshaken. The test's sequence of zero offset, unshaken view and then shaking false holds unchanged.

The old code tested shakeTimer >= shakeDuration before advancing the timer, and that check is what ended the shake one frame late. The new code ends the shake by finding the list empty when it is entered. The outward sequence is the same. One edge case even improves: a zero-duration shake. Before, such a shake turned shaking off on the next Update without touching shakeOffset. If it replaced a running shake, the last nonzero offset stayed in the view for good. Now the zero-duration entry is removed on its first Update, the offset is zeroed, and shaking clears on the following frame.

I walk the list backwards so RemoveAt does not skip entries. Each surviving entry is written back with shakes[i] = shake, because the elements are value types. A Shake call during the lingering frame, when shaking is true but the list is empty, simply adds an entry, and the next Update treats it normally. A running shake is never reset by a new call, so calling Shake with the same arguments twice just runs two identical shakes. Taking the maximum makes that the same as one shake, apart from the later one outlasting the earlier.

Callers keep everything they touch. shaking and shakeOffset stay public fields with the same meaning. View still adds shakeOffset to Position and Target. Shake keeps its signature, and the gameplay screen's use of camera.View and camera.Projection is unaffected. The three removed fields were private, so nothing outside the class can depend on them.

Several comments need updating. The class summary says the offset dies away over "the shake's duration", which implies one shake; I reword it to say shakes may overlap, each dying away on its own clock. The Shake summary gains a sentence saying that a new call does not cut running shakes short. The Update summary now says the size follows the strongest running shake, not a single magnitude.

A new test should start Shake(0.5f, 1f), then Shake(0.05f, 0.25f) after 0.2 seconds. It should then step past the weak shake's end, to 0.6 seconds in total, and assert that shaking is still true and the view still differs from the still view. The random offset could in principle land near zero, so the direction of the check matters. It should assert that the largest component stays at or below the strong shake's size, 0.5 * (1 - 0.6) = 0.2. A final step past one second should give a zero offset, then shaking false on the frame after.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The gameplay camera: a look-at view from Position to Target, and a projection. Shake
-    /// jolts the view by a random offset that dies away over the shake's duration.
+    /// jolts the view by a random offset that dies away over the shake's duration. Shakes may
+    /// overlap: each dies away on its own clock, and the strongest running one sets the offset.
     /// </summary>
     public class Camera
     {
@@ -26,9 +28,18 @@
         /// </summary>
         public Vector3 shakeOffset;
 
-        float shakeMagnitude;
-        float shakeDuration;
-        float shakeTimer;
+        /// <summary>
+        /// One running shake: its full size in world units, its length and how far it has run,
+        /// both in seconds.
+        /// </summary>
+        struct ShakeSource
+        {
+            public float Magnitude;
+            public float Duration;
+            public float Timer;
+        }
+
+        readonly List<ShakeSource> shakes = new List<ShakeSource>();
 
         #endregion
 
@@ -51,38 +62,51 @@
 
         /// <summary>
         /// Starts a shake of up to magnitude world units each way, lasting duration seconds.
+        /// A shake started while others run does not cut them short: each keeps its own clock.
         /// </summary>
         public void Shake(float magnitude, float duration)
         {
             shaking = true;
-            shakeMagnitude = magnitude;
-            shakeDuration = duration;
-            shakeTimer = 0f;
+            shakes.Add(new ShakeSource { Magnitude = magnitude, Duration = duration, Timer = 0f });
         }
 
         /// <summary>
-        /// Moves a shake on: a new random offset each frame, its size falling from the full
-        /// magnitude to zero over the duration.
+        /// Moves the shakes on: a new random offset each frame, its size that of the strongest
+        /// running shake, each falling from its full magnitude to zero over its own duration.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (!shaking)
                 return;
 
-            if (shakeTimer >= shakeDuration)
+            if (shakes.Count == 0)
             {
                 shaking = false;
                 return;
             }
 
-            shakeTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (shakeTimer >= shakeDuration)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float size = 0f;
+            for (int i = shakes.Count - 1; i >= 0; i--)
+            {
+                ShakeSource shake = shakes[i];
+                shake.Timer += elapsed;
+                if (shake.Timer >= shake.Duration)
+                {
+                    shakes.RemoveAt(i);
+                    continue;
+                }
+
+                shakes[i] = shake;
+                size = Math.Max(size, shake.Magnitude * (1f - shake.Timer / shake.Duration));
+            }
+
+            if (shakes.Count == 0)
             {
                 shakeOffset = Vector3.Zero;
                 return;
             }
 
-            float size = shakeMagnitude * (1f - shakeTimer / shakeDuration);
             shakeOffset = new Vector3((float)(random.NextDouble() * 2 - 1),
                                       (float)(random.NextDouble() * 2 - 1),
                                       (float)(random.NextDouble() * 2 - 1)) * size;
